Several private properties on the jigsaw map screen change state when they are read. One clears and refills the two motion lists, one uses up a queued new-piece event, and one discards saved foothold panel data. At the point of use they look like plain values, so an extra read, or a debugger evaluating them, can disturb a running animation or lose an event. Make it obvious at each point of use that work is being done, and avoid repeating that work needlessly. What the player sees, what is sent to the server and the order of steps must stay the same.

Three members here are written as properties but behave as commands. JsUnSetList clears _playMotionLists and _unPlayMotionLists and rebuilds both from _jigsawLists before it returns the ids of undisplayed pieces. checkNewJgQueue decrements _newCount when it returns true. CheckHasTempData can call ThisUIData.ClearTempData on its way to answering a yes or no question. None of that shows where they are used.

The comments already admit the trouble. The one inside JsUnSetList warns that reading it during an animation would replace the list _nowIndex walks, and the one on checkNewJgQueue spells out that two reads give true and a third gives false. When a getter needs that kind of warning, the syntax is telling the reader the wrong thing. A property read suggests it can be repeated, moved or watched freely, and here it cannot.

The risk is practical. Debuggers commonly evaluate property getters when an object is expanded, so inspecting this component in the middle of an animation could refill the motion lists or swallow a queued event. Someone tidying a condition could also read checkNewJgQueue twice and lose an event without noticing. A method call is not evaluated that way by default, and a verb in its name makes a second call look suspicious.

The clearest symptom is in the loading coroutine. It reads JsUnSetList.Count into jsUnsetLen and then, if that is positive, reads JsUnSetList again to pass the ids to SaveJigsawOnMap. The second read repeats the whole split, and the comment has to reassure the reader that the lists come out the same. I want one split whose result is kept in a local and used for both the test and the request.

So JsUnSetList becomes a method, SplitJigsawLists, with the same body and the same returned list. I keep the return value rather than making it void, because both callers need the undisplayed ids or their count immediately after the split. Deriving the ids again from _playMotionLists would add a step and gain nothing.

Take three pieces with ids 301, 302 and 303, where only 301 has Display true. At present the first read puts 302 and 303 in _playMotionLists and 301 in _unPlayMotionLists, giving a count of 2; the second read clears both and produces the same contents before 302 and 303 go to SaveJigsawOnMap. With the method called once, the lists hold the same pieces in the same order and the same two ids are sent. If all three are displayed, the count is 0 and no save request is added, in both forms.

The position of the call matters. The split must still happen before the test, even when nothing is undisplayed, because the later steps rely on the two motion lists being filled. I therefore call it unconditionally at the point where the first read stands today, ahead of the JsSetList count. The repeated read is the only one that goes away.

checkNewJgQueue becomes TakeNewJgFromQueue. With _newCount at 2, the getter returns true and leaves 1, returns true and leaves 0, then returns false. The method gives the same sequence. The getter also assigns 0 in its false branch, which only matters for a negative count. The decrement here sits behind a check that the count is above zero, and the field is documented as a count of arrived events, so I drop that assignment and return early instead.

In GoToNextStep the order of the two operands has to survive. The condition tests the undisplayed pieces first and asks the queue only when there are none. With one undisplayed piece and _newCount at 1, the left side is true, the queue is not touched and the count stays 1. With no undisplayed piece and the same count, the right side runs, the count drops to 0 and UpdateNewJigsaw(false) is called. Keeping the || with the two calls in the same order preserves both results, so I do not pull the calls out into locals, which would consume an event too early.

CheckHasTempData needs slightly different treatment. Its only role is to guard ShowLastObj, and ShowLastObj then looks up the same piece again and handles a null that the guard has just ruled out. Renaming it to a method would leave the decision spread over two places, with ClearTempData called from both. I prefer to fold it into ShowLastObj, where each outcome can be read from top to bottom.

There are five outcomes to keep. With no temp data, nothing happens. If the piece no longer exists, the data is cleared whatever show says. If the piece belongs to another map, the data is kept and no panel opens. For this map, show true opens the panel with UpdateFhUI as its callback, and show false clears the data. The lookup for a missing piece must stay ahead of the settings lookup for the map id, as it is now, so the order of the checks does not change either.

For example, suppose the temp data names piece 301, which still exists and belongs to map 3. If the current MapID is 4, the present property returns false without clearing, and the rewritten method returns at the map comparison, also without clearing. If MapID is 3 and show is false, the property returns true and the outer else clears the data; the new last branch does the same. If 301 no longer exists, both clear the data and open nothing.

I leave JsSetList as a property. The coroutine uses it for a count and then for the request, much as it does JsUnSetList, but as far as I can tell it only filters and changes nothing, so property syntax does not mislead there. The comments that speak of reading the old properties do have to change, namely those on _unPlayMotionLists and _newCount, or they would point at names that no longer exist. The three members are private by default or by declaration, so callers outside the class, which start the map and trigger click conditions through its public members, are unaffected.

A test should pin the behaviour rather than the shape. It should check that a load with mixed pieces sends exactly the undisplayed ids once and leaves both lists correctly filled, and that GoToNextStep keeps a queued event while undisplayed pieces remain but takes exactly one when none do. It should also cover the five temp data outcomes, above all that another map's data survives. These paths probably need stand-ins for the player data and the network layer, so checking them by hand in the editor may be the realistic first step.

@@ -40,7 +40,7 @@
     private List<JigSawItemDB> _jigsawLists;
     /// <summary>
     /// Pieces already shown on the map (Display true). Both motion lists are cleared and refilled
-    /// each time JsUnSetList is read.
+    /// each time SplitJigsawLists is called.
     /// </summary>
     private List<JigSawItemDB> _unPlayMotionLists;
     /// <summary>
@@ -187,16 +187,15 @@
         List<IEnumerator> prefabRequest = new List<IEnumerator>();
         var lists = new List<IEnumerator>();
 
-        // Reading JsUnSetList here also splits _jigsawLists into _playMotionLists and
-        // _unPlayMotionLists, which the later steps use.
-        var jsUnsetLen = JsUnSetList.Count;
+        // Fills _playMotionLists and _unPlayMotionLists, which the later steps use, so it must run
+        // even when there is no new piece.
+        var jsUnsetLists = SplitJigsawLists();
         var jsSetLen = JsSetList.Count;
 
-        if (jsUnsetLen > 0)
-        {
-            // New pieces are sent to the server to be marked displayed. The getter is read again,
-            // but it refills the lists with the same split.
-            lists.Add(SaveJigsawOnMap(JsUnSetList));
+        if (jsUnsetLists.Count > 0)
+        {
+            // New pieces are sent to the server to be marked displayed.
+            lists.Add(SaveJigsawOnMap(jsUnsetLists));
         }
 
         if (jsSetLen > 0)
@@ -301,55 +300,33 @@
     /// </summary>
     void ShowLastObj(bool show)
     {
-        if (CheckHasTempData)
-        {
-            if (show)
-            {
-                var jgData = PBDatas.JigsawData.GetSingleJigsawById(ThisUIData.TempFdData.JigsawId);
-                if (jgData != null)
-                {
-
-                    FootholdOpenUI.OpenFootholdUI(ThisUIData.TempFdData, UpdateFhUI);
-                }
-                else
-                {
-                    ThisUIData.ClearTempData();
-                }
-            }
-            else
-            {
-                ThisUIData.ClearTempData();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Has a side effect: temp data whose piece no longer exists is cleared here. Temp data for
-    /// another map is kept and reported as absent.
-    /// </summary>
-    bool CheckHasTempData
-    {
-        get
-        {
-            if (ThisUIData.TempFdData != null)
-            {
-                var jgData = PBDatas.JigsawData.GetSingleJigsawById(ThisUIData.TempFdData.JigsawId);
-                if (jgData == null)
-                {
-                    ThisUIData.ClearTempData();
-                    return false;
-                }
-
-                var jsTempMapId = PBSettingsV3.Map.Jigsaw[ThisUIData.TempFdData.JigsawId].MapId;
-                if (ThisUIData.MapID != jsTempMapId)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
+        var tempData = ThisUIData.TempFdData;
+        if (tempData == null)
+        {
+            return;
+        }
+
+        // The piece no longer exists, so its panel cannot be reopened.
+        if (PBDatas.JigsawData.GetSingleJigsawById(tempData.JigsawId) == null)
+        {
+            ThisUIData.ClearTempData();
+            return;
+        }
+
+        // Temp data for another map is kept.
+        var jsTempMapId = PBSettingsV3.Map.Jigsaw[tempData.JigsawId].MapId;
+        if (ThisUIData.MapID != jsTempMapId)
+        {
+            return;
+        }
+
+        if (show)
+        {
+            FootholdOpenUI.OpenFootholdUI(tempData, UpdateFhUI);
+        }
+        else
+        {
+            ThisUIData.ClearTempData();
         }
     }
     #endregion
@@ -553,31 +530,28 @@
     /// 檢查放置於地圖的拼圖新清單
     /// </summary>
     /// <returns>清單回傳(不分型態)</returns>
-    List<int> JsUnSetList
-    {
-        // Reading this property clears and refills both motion lists from _jigsawLists. Reading it
-        // during an animation would therefore replace the list _nowIndex walks.
-        get
-        {
-            _playMotionLists.Clear();
-            _unPlayMotionLists.Clear();
-
-            List<int> jsLists = new List<int>();
-            foreach (var jigsaw in _jigsawLists)
-            {
-                if (!jigsaw.Display)
-                {
-                    _playMotionLists.Add(jigsaw);
-                    jsLists.Add(jigsaw.Id);
-                }
-                else
-                {
-                    _unPlayMotionLists.Add(jigsaw);
-                }
-            }
-
-            return jsLists;
-        }
+    List<int> SplitJigsawLists()
+    {
+        // Clears and refills both motion lists from _jigsawLists. Calling this during an animation
+        // would therefore change the list _nowIndex walks.
+        _playMotionLists.Clear();
+        _unPlayMotionLists.Clear();
+
+        List<int> jsLists = new List<int>();
+        foreach (var jigsaw in _jigsawLists)
+        {
+            if (!jigsaw.Display)
+            {
+                _playMotionLists.Add(jigsaw);
+                jsLists.Add(jigsaw.Id);
+            }
+            else
+            {
+                _unPlayMotionLists.Add(jigsaw);
+            }
+        }
+
+        return jsLists;
     }
     #endregion
 
@@ -605,8 +579,8 @@
 
     #region  解鎖拼圖報 & 解鎖條件檢查
     /// <summary>
-    /// Count of JIGSAW_ADD events for this map that arrived while a motion was running; each read
-    /// of checkNewJgQueue consumes one.
+    /// Count of JIGSAW_ADD events for this map that arrived while a motion was running; each call
+    /// of TakeNewJgFromQueue consumes one.
     /// </summary>
     private int _newCount;
     /// <summary>
@@ -652,24 +626,18 @@
     }
 
     /// <summary>
-    /// Each read consumes one queued event: with _newCount at 2, two reads return true and the
+    /// Each call consumes one queued event: with _newCount at 2, two calls return true and the
     /// third returns false.
     /// </summary>
-    private bool checkNewJgQueue
-    {
-        get
-        {
-            if (_newCount > 0)
-            {
-                _newCount--;
-                return true;
-            }
-            else
-            {
-                _newCount = 0;
-                return false;
-            }
-        }
+    private bool TakeNewJgFromQueue()
+    {
+        if (_newCount <= 0)
+        {
+            return false;
+        }
+
+        _newCount--;
+        return true;
     }
 
 
@@ -913,7 +881,7 @@
         {
             DebugEx.Log("Check again");
             _jigsawLists = PBDatas.JigsawData.GetJigsawLists(_mapId);
-            if (JsUnSetList.Count > 0 || checkNewJgQueue)
+            if (SplitJigsawLists().Count > 0 || TakeNewJgFromQueue())
             {
                 UpdateNewJigsaw(false);
             }
